Right-page trim cutouts can only be fetched in page millimetres, while the left-page trim cutout and the page cutout can also be fetched already offset and scaled to a target resolution. Rendering a right page at a given resolution therefore needs its own transform. Right pages should get the same option.

Today the page has two ways to get a trim cutout for the normal page. GetTrimCutout() returns the path in millimetres. GetTrimCutout(OffsetX, OffsetY, Dpmm) returns the same shape translated by the offsets and then scaled by Dpmm into device units. For right pages there is only GetTrimCutoutRight(). It picks the trim cutout, then the page cutout, then falls back to TrimBoundsRight, and it always returns millimetres. The preview code in the project spec probably calls the offset overload with -TrimLeft, -TrimTop and a scaling factor. Code that wants a right-page preview or render has to build and dispose its own Matrix, and must get the translate-then-scale order right itself.

The plan is an overload GetTrimCutoutRight(float OffsetX, float OffsetY, float Dpmm) that mirrors the existing offset overloads. The existing overload repeats the whole priority chain. I would rather have the new overload call the parameterless GetTrimCutoutRight(), so the right-page fallback to TrimBoundsRight lives in one place, and then apply the same transform. The existing GetTrimCutout overload already transforms the path it gets from Cutout.GetGraphicsPath() in place, so that call probably returns a new path each time and transforming it is safe. I leave the existing overloads alone so their results do not change.

The transform has to match the others exactly. Translate with MatrixOrder.Append comes first and Scale second, so the offsets are in millimetres and only the result is in device units. For example, with OffsetX 2, OffsetY 3 and Dpmm 10, a cutout point at (5, 5) mm comes out at (70, 80). With no cutout, the right-page trim rectangle is shifted and scaled the same way. With Dpmm 1 and zero offsets, the result equals GetTrimCutoutRight().

A test should check three things. A page with neither cutout gives TrimBoundsRight offset and scaled. A page with only a page cutout gives that cutout transformed. A trim cutout still takes priority over the page cutout. The parameterless method and all existing callers stay as they are.

@@ -308,6 +308,30 @@
 		}
 
 		/// <summary>
+		/// Retrieves a trim cutout graphics path for a right page, offset and scaled to device units.  In the case of no cutout, the right page trim bounds are used.
+		/// </summary>
+		/// <param name="OffsetX">Horizontal offset in millimeters, applied before scaling</param>
+		/// <param name="OffsetY">Vertical offset in millimeters, applied before scaling</param>
+		/// <param name="Dpmm">Scaling in dots per millimeter</param>
+		/// <returns>A GraphicsPath containing the trim cutout, page cutout or right page trim bounds</returns>
+		public GraphicsPath GetTrimCutoutRight(float OffsetX, float OffsetY, float Dpmm)
+		{
+			GraphicsPath result = this.GetTrimCutoutRight();
+
+			// apply transformation
+			Matrix mat = new Matrix();
+			// As in GetTrimCutout, the offsets are applied in millimetres, then everything is
+			// scaled by Dpmm.
+			mat.Translate(OffsetX, OffsetY, MatrixOrder.Append);
+			mat.Scale(Dpmm, Dpmm, MatrixOrder.Append);
+
+			result.Transform(mat);
+			mat.Dispose();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Retrieves a trim cutout graphics path.  In the case of no cutout, the trim bounds are used.
 		/// </summary>
 		/// <returns>A GraphicsPath containing the trim cutout, page cutout or trim bounds</returns>
